Conditions passed to the update and delete statement builders can only test a column against a single value. A caller who wants to touch several keys at once has to loop or write the WHERE by hand, because a list given as a condition value ends up behind one equals sign as one parameter. Let a condition hold a list and match any of its entries, with the parameter dictionary agreeing with the text. An empty list must match no row. Hand-written queries should be able to get the same condition text. Single values, including strings and binary data, must behave exactly as they do now.

The condition support here rests on two halves that have to agree. Where writes the text, one "[column] = parameter" test per key joined with AND, and GetParamDictionary produces the values under the same names, built from ParamSyntax, the condition prefix and the column. Both halves treat every entry as a single value. Where never even looks at the values, since it only walks conditions.Keys.

That is the cause of the gap. Take an update of table T with a value for A and a condition ID holding a list of 7 and 9. The present text is "UPDATE T SET [A] = @A WHERE [ID] = @CON_ID", and the dictionary carries @CON_ID with the whole list object as its value. No database parameter can sensibly hold that, so the provider probably rejects it. Either way the equals sign could never mean "any of these".

The code around it already assumes the pairing of the two halves. Callers elsewhere in the program build an update from PrepareUpdateStatement and GetParamDictionary, and a delete from PrepareDeleteStatement and GetParamConDictionary, over the same condition dictionaries. If the list support lives inside these methods, such callers gain it by passing a list, with no signature to change and no second path to learn.

With the new lines the same input gives "UPDATE T SET [A] = @A WHERE [ID] IN (@CON_ID_IN0, @CON_ID_IN1)", and the dictionary holds @A, @CON_ID_IN0 with 7 and @CON_ID_IN1 with 9. When ID is plainly 7, the text still ends in "[ID] = @CON_ID" and the dictionary still has @CON_ID with 7. The single-value branch composes exactly the string and the key that are composed today.

I could write the entries straight into the SQL as literals, which would leave the dictionary alone. I don't want that: every value here travels as a parameter, and literals would need quoting and date formatting per source. A chain of OR tests would work with parameters too, but it needs parentheses to sit safely among the AND tests and reads worse than IN for the same effect.

The entry names need some care. A bare number after the column would be the obvious choice, but a list on CODE would then produce CON_CODE_1, which is also the name a condition on a column CODE_1 gets. One would silently overwrite the other in the dictionary, and the statement would match the wrong rows. Putting "_IN" before the number makes such a clash very unlikely, and one helper, ListName, forms the name for both halves so they cannot drift apart.

The empty list is the case I care about most. "IN ()" is not valid SQL, and skipping the test would be far worse: a delete whose only condition is an empty list would lose its WHERE and remove every row. So an empty list becomes "1 = 0" and adds no parameter. "DELETE FROM T WHERE 1 = 0" removes nothing, which is what "any of no keys" means. Null or empty condition dictionaries keep their present meaning of no WHERE at all.

Deciding what counts as a list is the other place where today's behaviour could break. A string is enumerable, and so are byte and char arrays, yet each is a legitimate single value for one column. ListEntries returns null for those three and for anything that is not enumerable, and null there means "use the equals form". A null condition value also falls through to that branch, since a null reference casts to no enumerable.

I am leaving null conditions as they are. An equals test against SQL NULL normally matches nothing, and turning it into IS NULL is tempting, but it would make a delete that touches no row today start removing rows. A null entry inside a list follows the same line: it becomes a parameter like the others and, under the usual NULL rules, matches no row while its neighbours still match.

Hand-written queries need a way in as well. GetParamDictionary accepts its own sConditionText, and the present comment says a different prefix only matches hand-written texts. Once a list spreads over several names, writing that text by hand means knowing the numbering. So PrepareConditions becomes public and takes the same optional prefix. It returns the AND-joined tests without the word WHERE, so a query can put them after conditions of its own. Where then reduces to adding the keyword when that text is not empty.

Because the text and the dictionary come from separate calls, the list is walked twice. For an array or a List that is harmless. A lazy query that yields something different the second time would give names that don't line up with the text. Restricting the feature to materialised collections would shut out things like HashSet, which lacks the non-generic collection interface, so I accept any enumerable and state in a comment that the list must stay the same between the two calls.

Length is a limit I don't try to hide. SQL Server allows about 2100 parameters in one command, so a very long list will be refused by the server. Splitting it up inside the builder isn't possible without returning several statements, which would change what these methods are. Callers with thousands of keys have to batch them themselves, and I think that is the right place for it.

Values to be written are untouched. GetParamDictionary still turns them into prefixed column names with the same expression, and a list given as a value rather than a condition gets no special treatment, because a column assignment has no "any of" meaning. The order of the dictionary also stays values first and then conditions, with list entries in list order where the single entry would be. The one new import is System.Collections, needed for the non-generic IEnumerable that lets an array of int count as a list.

Tests can run without a database, since all of this is string and dictionary building; a fresh object uses "@" unless its source is Advantage. They should pin the two-entry list, the single value, a string and a byte array staying on the equals form, and the empty list giving "1 = 0" in both update and delete. The most useful check is that every parameter name in a generated text is a key of the matching dictionary, with a list on CODE beside a plain condition on CODE_1 and with a prefix other than "CON_" through PrepareConditions.

@@ -5,9 +5,11 @@
  * plus a message. Command builds each statement on dbConn from the caller's parameter dictionary
  * and attaches dbTrans, and Adapter wraps a select command for filling. The Prepare*Statement
  * texts use the same prefixed names GetParamDictionary produces, so the two go together, and
- * OpenConnection must come first.
+ * OpenConnection must come first. A condition whose value is a list becomes an IN test with one
+ * parameter per entry, in the text and in the dictionary alike.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -54,6 +56,12 @@
         public string ErrMsg = "";
         /// <summary>Prefix that tells condition parameters from value parameters of the same column.</summary>
         public string ConditionText = "CON_";
+        /// <summary>
+        /// Stands between the column and the entry number in the parameter names of a list
+        /// condition. With a bare number, a list on CODE could take the name of a condition on a
+        /// column CODE_1.
+        /// </summary>
+        const string ListText = "_IN";
 
         /// <summary>
         /// Written only by OpenConnection, it picks the parameter prefix and the identity query for
@@ -266,28 +274,44 @@
         public string PrepareUpdateStatement(string sTable, Dictionary<string, object> values, Dictionary<string, object> conditions)
         {
             // Values A and conditions ID give "UPDATE T SET [A] = @A WHERE [ID] = @CON_ID". Null
-            // or empty conditions add no WHERE, so every row is updated.
+            // or empty conditions add no WHERE, so every row is updated. If ID holds a list of two
+            // entries, the WHERE is "[ID] IN (@CON_ID_IN0, @CON_ID_IN1)" instead.
             return "UPDATE " + sTable + " SET " + string.Join(", ", values.Keys.Select(k => "[" + k + "] = " + ParamSyntax + k)) + Where(conditions);
         }
 
         public string PrepareDeleteStatement(string sTable, Dictionary<string, object> conditions)
         {
             // The WHERE rule is the same as for updates: with no conditions the DELETE has no
-            // WHERE and removes every row.
+            // WHERE and removes every row. A condition holding an empty list is still a condition:
+            // it keeps the WHERE and no row meets it.
             return "DELETE FROM " + sTable + Where(conditions);
         }
 
-        /// <summary>The parameters for the Prepare*Statement texts: values by column, conditions by ConditionText and column.</summary>
+        /// <summary>
+        /// The conditions as text for a hand-written statement, joined with AND and without the word
+        /// WHERE; "" when there are none. GetParamDictionary with the same conditions and the same
+        /// sConditionText gives the parameters.
+        /// </summary>
+        public string PrepareConditions(Dictionary<string, object> conditions, string sConditionText = null)
+        {
+            if (conditions == null) return "";
+            return string.Join(" AND ", conditions.Select(kv => Condition(kv.Key, kv.Value, sConditionText ?? ConditionText)));
+        }
+
+        /// <summary>
+        /// The parameters for the Prepare*Statement texts: values by column, conditions by
+        /// ConditionText and column, list conditions by entry number as well.
+        /// </summary>
         public Dictionary<string, object> GetParamDictionary(Dictionary<string, object> values, Dictionary<string, object> conditions = null, string sConditionText = null)
         {
             // Values keep their column name after the prefix, and conditions get the condition
             // prefix as well, so values A and conditions ID give @A and @CON_ID. A different
-            // sConditionText only matches hand-written texts, since Where always uses
-            // ConditionText. An empty prefix lets a condition overwrite the value entry of the
-            // same column.
+            // sConditionText only matches hand-written texts and those PrepareConditions makes
+            // with it, since Where always uses ConditionText. An empty prefix lets a condition
+            // overwrite the value entry of the same column.
             Dictionary<string, object> param = values.ToDictionary(kv => ParamSyntax + kv.Key, kv => kv.Value);
             if (conditions != null)
-                foreach (KeyValuePair<string, object> kv in conditions) param[ParamSyntax + (sConditionText ?? ConditionText) + kv.Key] = kv.Value;
+                foreach (KeyValuePair<string, object> kv in conditions) AddCondition(param, kv.Key, kv.Value, sConditionText ?? ConditionText);
             return param;
         }
 
@@ -303,9 +327,49 @@
 
         string Where(Dictionary<string, object> conditions)
         {
-            // Conditions are joined with AND, each as [column] = prefix + ConditionText + column,
-            // matching the names GetParamDictionary builds.
-            return conditions == null || conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.Keys.Select(k => "[" + k + "] = " + ParamSyntax + ConditionText + k));
+            // The text is empty only when there are no conditions at all; an empty list still
+            // yields a test, so it never widens a statement to every row.
+            string text = PrepareConditions(conditions);
+            return text == "" ? "" : " WHERE " + text;
+        }
+
+        string Condition(string column, object value, string prefix)
+        {
+            // A single value gives [column] = name and a list gives [column] IN (names), with the
+            // names AddCondition stores. The list is read once here and once there, so it must
+            // hold the same entries for both calls.
+            string name = ParamSyntax + prefix + column;
+            List<object> entries = ListEntries(value);
+            if (entries == null) return "[" + column + "] = " + name;
+            // "IN ()" is not valid SQL, so an empty list becomes a test that no row meets.
+            if (entries.Count == 0) return "1 = 0";
+            return "[" + column + "] IN (" + string.Join(", ", entries.Select((entry, i) => ListName(name, i))) + ")";
+        }
+
+        void AddCondition(Dictionary<string, object> param, string column, object value, string prefix)
+        {
+            string name = ParamSyntax + prefix + column;
+            List<object> entries = ListEntries(value);
+            if (entries == null)
+            {
+                param[name] = value;
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++) param[ListName(name, i)] = entries[i];
+        }
+
+        static string ListName(string name, int index)
+        {
+            return name + ListText + index;
+        }
+
+        /// <summary>The entries of a list condition, or null when the value is a single one.</summary>
+        static List<object> ListEntries(object value)
+        {
+            // Strings and byte or char arrays can be enumerated too, but each is one column value.
+            if (value is string || value is byte[] || value is char[]) return null;
+            IEnumerable list = value as IEnumerable;
+            return list == null ? null : list.Cast<object>().ToList();
         }
 
         bool Run(Action work)
